When the interface language changes, nothing else in the app can tell, unlike zoom changes, which notify subscribers. Parts of the UI that cache translated text stay in the old language until restart. Language changes should announce the new code the same way zoom changes do.

Today `SetLanguage` normalizes the incoming code through `Localizer.NormalizeLang`, stores it in `Language`, pushes it into `Localizer.Lang` and saves. That is the whole effect. `SetUiZoom`, right below it, does the same kind of work and then raises the static `UiZoomChanged` event, so windows can react at once. The language setter has no matching hook. A switch made through the HTTP endpoint, which calls `settings.SetLanguage(value)`, therefore updates the localizer, but any form or menu that built its labels earlier has no signal to rebuild them.

The fix follows the zoom pattern rather than making consumers poll `Localizer.Lang`. I want a static `LanguageChanged` event of type `Action<string>`, raised after `Save` with the normalized code. Being static, it reports changes made through any instance, just as the zoom event does. I also considered raising it only when the code actually differs from the previous one. But `UiZoomChanged` fires on every call, and comparing against the prior value would depend on how `Localizer.Lang` reports an unset language, which is probably a default rather than null. Keeping both events unconditional is simpler and predictable. Subscribers that rebuild UI can compare the value themselves if they care.

To pass the exact value that was stored, I keep the normalized code in a local and use it for the property, the localizer and the event. Then listeners receive the same string that a later `Load` restores. The event fires after `Save`, and the in-memory change stays even when the write fails, so listeners are told about the language the app now uses, whether or not it reached disk. The header comment currently says only `SetUiZoom` notifies subscribers, so it has to be corrected.

For example, calling `SetLanguage("fr")` today sets `Language` and `Localizer.Lang` to the normalized code and saves, with no notification. After the change, it does the same and then invokes `LanguageChanged` with that normalized code. A test should subscribe, call `SetLanguage` with a value in a different case or with extra spacing, and check that the handler receives the same string that `Language` now holds, exactly once per call.

@@ -1,8 +1,8 @@
 /*
  * Holds user preferences saved as indented JSON in a file under Program.DataDir. Load reads that
  * file and falls back to defaults on any failure. SetLanguage and SetUiZoom each write the whole
- * object back through Save. SetLanguage also updates the shared Localizer, and SetUiZoom notifies
- * subscribers of the static event.
+ * object back through Save. SetLanguage also updates the shared Localizer, and both notify
+ * subscribers of their static event (LanguageChanged and UiZoomChanged).
  */
 using System.Text.Json;
 using Resources;
@@ -40,13 +40,22 @@
     public string? GpuMode { get; set; }
 
 
+    /// <summary>
+    /// Raised after SetLanguage saves, with the normalized language code, so open windows can
+    /// rebuild their translated text. Being static, it reports changes made through any instance.
+    /// </summary>
+    public static event Action<string>? LanguageChanged;
+
     public void SetLanguage(string code)
     {
         // The value is stored normalized, so a later Load restores exactly the code Localizer
-        // accepts.
-        this.Language = Localizer.NormalizeLang(code);
-        Localizer.Lang = this.Language;
+        // accepts, and listeners receive that same code.
+        var lang = Localizer.NormalizeLang(code);
+        this.Language = lang;
+        Localizer.Lang = lang;
         Save();
+        // Raised on every call, like UiZoomChanged, even when the code did not change.
+        LanguageChanged?.Invoke(lang);
     }
 
 
